Making procedural terrain broader or tighter overall currently means retuning the continent, hill and detail scales and the warp distance by hand, and keeping them in proportion. Designers need one size setting on the terrain profile, from a tenth to ten times normal, that resizes all landforms together. Spawn radii and edge falloff should not move, and profiles left at normal size must produce exactly today's world.

The snapshot takes ContinentScale, HillScale, DetailScale and DomainWarpMeters from the profile one at a time, each with only a lower bound. The three scales are frequencies, because the generator multiplies world coordinates by them, so a smaller number means a wider landform. The warp is a distance in metres and goes the other way. Making a world twice as broad therefore means halving three numbers and doubling a fourth, and one slip changes the character of the terrain rather than its size.

I want one multiplier on the profile, featureSize, resolved where the snapshot is built. The generator already reads the four resolved values, so it picks up the new size without a change of its own. Rewriting the profile's own fields instead would lose the authored numbers and compound if applied twice. Dividing the frequencies while leaving the warp alone would also be wrong: 115 metres of distortion would look weak against hills twice as wide. The spawn radii and edge falloff stay out of it, since the radii describe playable space around the spawn and the falloff is a fraction of the world's size.

With the default profile and a size of 2, the present lines have no such input and give 0.00085, 0.0032, 0.012 and 115 whatever the designer intends. The new lines give 0.000425, 0.0016, 0.006 and 230. At size 1 the division and multiplication by 1f are exact, so the four values are bit for bit what they are now. That matters because the server builds its terrain from a plain new ProceduralTerrainProfile, and the default has to keep yielding the same world there. A client profile set to another size would need the server to use the same one, which is already true of every other profile value.

The inspector range does not bind values set from code, so the snapshot clamps the size as well. I share the two limits as constants so the slider and the clamp cannot drift apart. A size of 0 becomes 0.1, which also rules out dividing by zero, and 50 becomes 10. The 0.00001 floor has to come after the division, otherwise a large size could push a frequency below the bound in force today: a continentScale of 0.00005 at size 10 divides to 0.000005 and is lifted to 0.00001. In that corner the continents stop growing while the hills continue, which I accept over loosening the floor. The default scales stay well clear of it even at size 10.

A test should pin the four default values at size 1, the halved and doubled values at size 2, the clamping at 0 and 50, and the floor case, and check that SpawnPlateauRadius, SpawnBlendRadius and EdgeFalloff ignore the size. One thing still has to be checked: the generator samples its warp noise at a separate warpScale. If that is a fixed number, the warp grows in strength but not in wavelength, and the resized terrain is a close match rather than an exact enlargement.

@@ -34,6 +34,15 @@
         [Min(0f)] public float spawnPlateauRadius = 34f;
         [Min(0f)] public float spawnBlendRadius = 68f;
         [Range(0f, 1f)] public float edgeFalloff = 0.06f;
+
+        public const float MinFeatureSize = 0.1f;
+        public const float MaxFeatureSize = 10f;
+
+        /// <summary>
+        /// Resizes continents, hills, detail and domain warp together: 2 makes every landform twice
+        /// as wide, 1 uses the scales above as they are. Spawn radii and edge falloff ignore it.
+        /// </summary>
+        [Range(MinFeatureSize, MaxFeatureSize)] public float featureSize = 1f;
     }
 
     public readonly struct TerrainGenerationSnapshot
@@ -69,10 +78,17 @@
             // used, so origin (0,0) and size 2000 by 1000 give (1000, 500).
             SpawnX = HasSpawn ? manifest.default_spawn.x : OriginX + WorldWidth * 0.5f;
             SpawnZ = HasSpawn ? manifest.default_spawn.y : OriginZ + WorldNorth * 0.5f;
-            ContinentScale = Math.Max(0.00001f, profile.continentScale);
-            HillScale = Math.Max(0.00001f, profile.hillScale);
-            DetailScale = Math.Max(0.00001f, profile.detailScale);
-            DomainWarpMeters = Math.Max(0f, profile.domainWarpMeters);
+            // The scales are frequencies, so a larger feature size divides them; the warp is a
+            // distance and is multiplied. Size 2 turns a hill scale of 0.0032 into 0.0016 and a
+            // warp of 115 m into 230 m.
+            float featureSize = Clamp(
+                profile.featureSize,
+                ProceduralTerrainProfile.MinFeatureSize,
+                ProceduralTerrainProfile.MaxFeatureSize);
+            ContinentScale = ResizeFrequency(profile.continentScale, featureSize);
+            HillScale = ResizeFrequency(profile.hillScale, featureSize);
+            DetailScale = ResizeFrequency(profile.detailScale, featureSize);
+            DomainWarpMeters = Math.Max(0f, profile.domainWarpMeters) * featureSize;
             // These bounds can be wider than the inspector's: persistence 0..1 instead of
             // 0.1..0.9, lacunarity at least 1.01 instead of 1.2.
             Octaves = Clamp(profile.octaves, 1, 8);
@@ -88,7 +104,14 @@
             Seed = seed;
         }
 
+        /// <summary>The lower bound is applied last, so a large feature size cannot go below it.</summary>
+        static float ResizeFrequency(float frequency, float featureSize)
+        {
+            return Math.Max(0.00001f, frequency / featureSize);
+        }
+
         static int Clamp(int value, int min, int max) { return value < min ? min : value > max ? max : value; }
+        static float Clamp(float value, float min, float max) { return value < min ? min : value > max ? max : value; }
         static float Clamp01(float value) { return value < 0f ? 0f : value > 1f ? 1f : value; }
     }
 }
